When idle villagers are handed to vacant jobs, the search for the nearest one is written out in the middle of the loop over the jobs. Choosing a villager and walking the board are tangled together, deeply nested and hard to follow or adjust separately. Make the choice of villager readable on its own. Who gets which job, including on ties, must stay exactly the same.

The assignment pass runs at the end of every frame's Update. For each job that gets past the skip at the top of its loop body, it declares nearest and dist, scans all the workers, ignores those whose job is not null, and keeps the one with the smallest squared distance to job.GetPositionForPerson. The scan works, but it sits inside another loop, so the two assignments that matter are under a for and two ifs on top of the outer for. A reader who wants to know how jobs are walked has to step over fourteen lines about distances, and dist has no meaning once the scan is done.

I want the scan in a private method that takes the job and the worker list and returns the villager, or null when nobody is idle. The outer loop then only asks for nearest and goes on to its existing null check, which still breaks out. I pass the list in rather than reading it from Player.inst again, because the loop already has it in workers and the search should not need to know where it comes from. Sorting the workers by distance would be shorter to write, but it would allocate in per-frame code and could change how ties are settled, so the plain scan stays.

Inside the method I turn the idle test into an early continue and hold the current worker in a local, which removes one level of nesting and the repeated indexing. The comparison remains a strict less-than starting from float.MaxValue, and the list is still read from front to back. GetPositionForPerson is still called only for idle workers, once each per search, which matters because the position depends on the person asked about.

Take a job whose position is the origin for everyone, and three workers in list order: an idle one at (3, 0, 0), an employed one at (1, 0, 0) and an idle one at (0, 0, 2). The present lines skip the second, compare 9 with 4 and leave the third in nearest; the new method returns the same villager. If the first stood at (2, 0, 0) instead, both idle workers would be at 4 and the strict comparison would keep the first, before and after. If all three are employed, nearest is null either way and the loop breaks.

A test should pin down those three cases: an employed worker who is closer is passed over, the earlier of two equally distant workers wins, and no idle worker gives null. Nothing outside has to change. Other code reaches this class through calls such as AddNewJob, RemoveJob and ClearAllJobs, and the new method is private, so no caller gains or loses anything.

@@ -106,6 +106,31 @@
     }
 
     /// <summary>
+    /// The jobless worker closest to where the job wants them, the earlier one on a tie; null if
+    /// everyone is employed.
+    /// </summary>
+    Villager FindNearestIdle(Job job, List<Villager> workers)
+    {
+        Villager nearest = null;
+        float dist = float.MaxValue;
+        for (int i = 0; i < workers.Count; i++)
+        {
+            Villager worker = workers[i];
+            if (worker.job != null)
+            {
+                continue;
+            }
+            float d = (worker.transform.position - job.GetPositionForPerson(worker)).sqrMagnitude;
+            if (d < dist)
+            {
+                dist = d;
+                nearest = worker;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Fire fighters and manually assigned jobs staff themselves.
     /// </summary>
     void AssignIdleWorkers()
@@ -123,20 +148,7 @@
             {
                 continue;
             }
-            Villager nearest = null;
-            float dist = float.MaxValue;
-            for (int w = 0; w < workers.Count; w++)
-            {
-                if (workers[w].job == null)
-                {
-                    float d = (workers[w].transform.position - job.GetPositionForPerson(workers[w])).sqrMagnitude;
-                    if (d < dist)
-                    {
-                        dist = d;
-                        nearest = workers[w];
-                    }
-                }
-            }
+            Villager nearest = FindNearestIdle(job, workers);
             if (nearest == null)
             {
                 break;
